An assistant that wants to change one entry in a log filter list has to send the whole list back. That means reading it first, repeating every other entry, and overwriting anything changed in between.

For includedActivities, excludedActivities, includedVariables and excludedVariables, settings.update should also accept an object with `add` and/or `remove` lists. It should apply them to the stored list and report the full result. Sending a whole list must keep working as it does now. With more ways to get a request wrong, a malformed value anywhere in a log update should be refused before any field is written.

The four filter lists are treated like any scalar. Each is declared through Option, whose writer converts the JSON to the property's type and assigns it, with NormalizeVariables wrapped around the assignment for the two variable lists. So the only thing a caller can express is "the list is now exactly this". That suits a number or a flag and is clumsy for a list that grows one name at a time.

The cost falls on the caller. To add one variable it must read the list, copy every existing name into a new request and send it all. If somebody edits the list on the dashboard between the read and the write, that edit is silently replaced. A long list also counts in full against the input limit that sits just above the field collection in Execute, even when the intended change is a single word.

A relative change has to be merged on this side, at the moment of writing. The callback given to UpdateLogs is the right place, because it receives the LogSetting being updated. Today's loop writes only the supplied fields into that object, so I infer it already holds the current values of the others, lists included. That is worth confirming against the controller behind it, since the merge depends on it.

For the request shape I reuse the existing field names and let the value be an object with add and remove. An object cannot be converted to a list today, so it ends in the "Invalid value for" message, which means no request that currently succeeds changes meaning. The alternative is extra names such as a separate field for adding to each list. That would break the property the header comment states, that accepted names and reported names always match, because those extra names would have nothing to report.

Take stored includedVariables of ORDERID and TOTAL, and a request of {"includedVariables":{"add":[" customer "],"remove":["total"]}}. Under the present lines the conversion fails and the caller gets "Invalid value for includedVariables." Under the new ones both parts go through NormalizeVariables, becoming CUSTOMER and TOTAL. TOTAL is dropped, CUSTOMER is appended, and the response carries ORDERID and CUSTOMER.

Normalising matters on both sides of that comparison. Variable names are trimmed and upper-cased on a plain replacement, so a removal of "total" must match a stored TOTAL. I also normalise the stored list before comparing, in case some other route saved a name in mixed case. Activity lists get no such treatment today, so their entries are matched exactly as written, and I do not invent a looser rule for them here.

The table never names the type of the activity lists; Option infers it from the property. I want to keep that, so the merge works on each entry's JSON text. The supplied parts are first converted to the property's type and then serialised again with the same options as the stored list. Two spellings of one string, such as an escaped and an unescaped letter, therefore end up identical before they are compared. The merged entries are converted back to the property's type, which produces a fresh list and does not alter the stored one in place.

Order and duplicates need a decision. Surviving entries keep their positions and additions go at the end, in the order supplied. An addition that is already present is skipped, so repeating the same request is harmless. A removal takes out every matching occurrence, since leaving a second copy would leave the filter acting as before. Duplicates that the change does not mention stay, in line with NormalizeVariables keeping them on a replacement. Removing something absent does nothing, and a list that is null in the settings counts as empty.

Some change objects are ambiguous or empty and should be refused with a clear message. An object without either part, or with any other key, is rejected. So is one that repeats a part, and one that names the same entry in both after normalising, because neither order of applying them is obviously intended. A part of the wrong type is reported as, for example, includedVariables.add, so the caller can see which half is wrong. An empty list for a part is accepted and has no effect.

Repeated keys are already caught for the outer object by the TryAdd loop in Execute, with ordinal names. The nested object needs the same protection, so I move that loop into a helper that takes the message as a parameter. The outer call passes the existing text, "A settings field can only be supplied once.", so that refusal reads as it does now.

The other problem is when conversion happens. At present the foreach inside the UpdateLogs callback converts and assigns field by field. With {"isEnabled":false,"includedVariables":5}, IsEnabled is assigned first and only then does the 5 fail. The settings object has been altered by the time the request is refused. Whether that leaks out depends on what UpdateLogs does after an exception, and I would rather not rely on it now that a value can be wrong in several more ways.

So the writer in LogOption becomes a parser that returns the write to run later. Execute parses every supplied field into a list first and only then calls UpdateLogs, where the writes run in the supplied order followed by the same Validate call. For the example above, the error is still "Invalid value for includedVariables.", but IsEnabled is never assigned. One side effect is that a malformed request is now refused before UpdateLogs is entered, so if that method has failures of its own, the value error comes first.

Validate stays inside the callback after all writes, because it judges the combined settings and a merged list exists only at that point. The response needs no new code: it reads the supplied fields back from the updated settings, so a changed list comes back whole. The comment there should say so, because a caller that sends one name will receive the full list.

Tests can drive the internal Execute overload with a fake ISettings. They should pin the ORDERID example, a removal in different case, an addition already present, a null stored list, and a plain list that still replaces everything. They should also cover each refusal: an empty object, an unknown key, a repeated part, and an entry in both parts. One further case should send a valid field followed by a malformed one and assert that UpdateLogs is never called.

@@ -3,8 +3,10 @@
  * the colour tint, or the global log settings. The context-based Execute checks access first, then
  * hands a DashboardSettings wrapper to the section logic. That logic checks the section and
  * operation, collects the supplied fields and routes them. Log fields go through the LogOptions
- * table, which pairs each JSON field name with a reader and a typed writer. The same table shapes
- * every log response, so the accepted names and the reported names always match.
+ * table, which pairs each JSON field name with a reader and a typed parser. The same table shapes
+ * every log response, so the accepted names and the reported names always match. The four log list
+ * fields take either a whole new list or an object naming the entries to add and remove. Every
+ * supplied log value is parsed before the first one is written.
  */
 using IntegrationHost.Types;
 using Microsoft.AspNetCore.Mvc;
@@ -40,13 +42,19 @@
         LogSetting UpdateLogs(Action<LogSetting> update);
     }
     /// <summary>
-    /// Hides each property's type. Read boxes the current value. Write takes the raw JSON and the
-    /// field name, so a bad value can be reported by name.
-    /// </summary>
-    private sealed record LogOption(Func<LogSetting, object> Read, Action<LogSetting, JsonElement, string> Write);
+    /// Hides each property's type. Read boxes the current value. Parse takes the raw JSON and the
+    /// field name, so a bad value can be reported by name, and returns the write to run later.
+    /// Parsing needs no settings, so a whole request can be checked before any field is written.
+    /// </summary>
+    private sealed record LogOption(Func<LogSetting, object> Read, Func<JsonElement, string, Action<LogSetting>> Parse);
+    /// <summary>
+    /// A parsed add/remove request for one list field. Each entry is held as its JSON text, in the
+    /// form ListEntries produces, so entries of any type can be compared as strings.
+    /// </summary>
+    private sealed record ListChange(List<string> Added, HashSet<string> Removed);
     /// <summary>
     /// Keys are matched case-sensitively. Only these names pass the update check. Both variable
-    /// lists are normalised on write.
+    /// lists are normalised, whether they are replaced or changed entry by entry.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, LogOption> LogOptions =
         new Dictionary<string, LogOption>
@@ -63,21 +71,46 @@
             ["recordResponse"] = Option(s => s.RecordResponse, (s, v) => s.RecordResponse = v),
             ["recordActivities"] = Option(s => s.RecordActivities, (s, v) => s.RecordActivities = v),
             ["activityExemptionStyle"] = Option(s => s.ActivityExemptionStyle, (s, v) => s.ActivityExemptionStyle = v),
-            ["includedActivities"] = Option(s => s.IncludedActivities, (s, v) => s.IncludedActivities = v),
-            ["excludedActivities"] = Option(s => s.ExcludedActivities, (s, v) => s.ExcludedActivities = v),
+            ["includedActivities"] = ListOption(s => s.IncludedActivities, (s, v) => s.IncludedActivities = v),
+            ["excludedActivities"] = ListOption(s => s.ExcludedActivities, (s, v) => s.ExcludedActivities = v),
             ["recordVariables"] = Option(s => s.RecordVariables, (s, v) => s.RecordVariables = v),
             ["variableExemptionStyle"] = Option(s => s.VariableExemptionStyle, (s, v) => s.VariableExemptionStyle = v),
-            ["includedVariables"] = Option(s => s.IncludedVariables, (s, v) => s.IncludedVariables = NormalizeVariables(v)),
-            ["excludedVariables"] = Option(s => s.ExcludedVariables, (s, v) => s.ExcludedVariables = NormalizeVariables(v)),
+            ["includedVariables"] = ListOption<List<string>>(s => s.IncludedVariables, (s, v) => s.IncludedVariables = v, NormalizeVariables),
+            ["excludedVariables"] = ListOption<List<string>>(s => s.ExcludedVariables, (s, v) => s.ExcludedVariables = v, NormalizeVariables),
             ["recordVariablesPerActivity"] = Option(s => s.RecordVariablesPerActivity, (s, v) => s.RecordVariablesPerActivity = v),
         };
     /// <summary>
-    /// T is inferred from the property. The JSON is converted to T by ReadValue before the setter
-    /// runs, so a wrongly typed value throws ArgumentException and that property is left
-    /// unassigned.
+    /// T is inferred from the property. The JSON is converted to T by ReadValue before the write
+    /// is handed back, so a wrongly typed value throws ArgumentException and nothing is assigned.
     /// </summary>
     private static LogOption Option<T>(Func<LogSetting, T> read, Action<LogSetting, T> write) =>
-        new(log => read(log), (log, value, field) => write(log, ReadValue<T>(value, field)));
+        new(log => read(log), (value, field) =>
+        {
+            var parsed = ReadValue<T>(value, field);
+            return log => write(log, parsed);
+        });
+    /// <summary>
+    /// Like Option, but for a property that holds a list. A JSON object is taken as an add/remove
+    /// request and merged into the list found when the write runs. Anything else must be a whole
+    /// list, which replaces the old one. The optional normaliser is applied in both cases.
+    /// </summary>
+    private static LogOption ListOption<T>(
+        Func<LogSetting, T> read,
+        Action<LogSetting, T> write,
+        Func<T, T>? normalize = null)
+    {
+        var prepare = normalize ?? (list => list);
+        return new(log => read(log), (value, field) =>
+        {
+            if (value.ValueKind == JsonValueKind.Object)
+            {
+                var change = ParseListChange(value, field, prepare);
+                return log => write(log, ApplyListChange(read(log), change, prepare));
+            }
+            var parsed = prepare(ReadValue<T>(value, field));
+            return log => write(log, parsed);
+        });
+    }
     private sealed class DashboardSettings : ISettings
     {
         private readonly ControllerContext context;
@@ -188,13 +221,7 @@
         {
             throw new ArgumentException("Settings values exceed the input limit.");
         }
-        // EnumerateObject yields repeated property names, so duplicates are caught explicitly
-        // here. Because matching is ordinal, "Name" and "name" count as two different fields.
-        var fields = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
-        foreach (var property in values.Value.EnumerateObject())
-        {
-            if (!fields.TryAdd(property.Name, property.Value)) throw new ArgumentException("A settings field can only be supplied once.");
-        }
+        var fields = CollectFields(values.Value, "A settings field can only be supplied once.");
         if (fields.Count == 0) throw new ArgumentException("Supply at least one settings field.");
         if (section == "server_name")
         {
@@ -220,16 +247,35 @@
         {
             throw new ArgumentException("Only settings from the Log settings page are available.");
         }
-        // Fields are written in the order they were supplied. Validation uses Guid.Empty, the same
-        // id that ReadLogs uses, and runs inside the callback after all writes.
+        // Every value is parsed before the update starts, so a malformed one is refused before any
+        // field is written.
+        var writes = fields.Select(field => LogOptions[field.Key].Parse(field.Value, field.Key)).ToList();
+        // Fields are written in the order they were supplied. List changes are merged here, into
+        // the settings being updated. Validation uses Guid.Empty, the same id that ReadLogs uses,
+        // and runs inside the callback after all writes.
         var updated = settings.UpdateLogs(log =>
         {
-            foreach (var field in fields) LogOptions[field.Key].Write(log, field.Value, field.Key);
+            foreach (var write in writes) write(log);
             LogSettingValues.Validate(log, Guid.Empty);
         });
         // Only the supplied fields are echoed, read back from the updated settings, so normalised
-        // values such as trimmed variable names are what the caller sees.
+        // values such as trimmed variable names are what the caller sees. A list that was changed
+        // entry by entry comes back whole.
         return new { section, values = ProjectLogs(updated, fields.Keys) };
+    }
+    /// <summary>
+    /// EnumerateObject yields repeated property names, so duplicates are caught explicitly here
+    /// and reported with the given message. Because matching is ordinal, "Name" and "name" count
+    /// as two different fields.
+    /// </summary>
+    private static Dictionary<string, JsonElement> CollectFields(JsonElement source, string duplicateMessage)
+    {
+        var fields = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var property in source.EnumerateObject())
+        {
+            if (!fields.TryAdd(property.Name, property.Value)) throw new ArgumentException(duplicateMessage);
+        }
+        return fields;
     }
     /// <summary>
     /// The value is returned only when the request holds exactly one field and it has this name.
@@ -267,7 +313,61 @@
         throw new ArgumentException($"Invalid value for {field}.");
     }
     /// <summary>
-    /// ReadValue has already rejected a null list. A single null entry rejects the whole list.
+    /// Accepts an object with add, remove or both, and nothing else. Each part is converted to the
+    /// property's type and normalised, so a bad part is reported as, for example,
+    /// includedVariables.add. An entry named in both parts is refused, because the intended result
+    /// would be unclear.
+    /// </summary>
+    private static ListChange ParseListChange<T>(JsonElement raw, string field, Func<T, T> normalize)
+    {
+        var parts = CollectFields(raw, $"Supply add and remove only once each for {field}.");
+        if (parts.Count == 0 || parts.Keys.Any(key => key != "add" && key != "remove"))
+        {
+            throw new ArgumentException($"Change {field} with add, remove or both, or supply a whole list.");
+        }
+        var added = ReadEntries("add");
+        var removed = new HashSet<string>(ReadEntries("remove"), StringComparer.Ordinal);
+        if (added.Any(entry => removed.Contains(entry)))
+        {
+            throw new ArgumentException($"An entry of {field} cannot be both added and removed.");
+        }
+        return new ListChange(added, removed);
+
+        // A part that was not supplied counts as an empty list.
+        List<string> ReadEntries(string part) =>
+            parts.TryGetValue(part, out var value)
+                ? ListEntries(normalize(ReadValue<T>(value, $"{field}.{part}")))
+                : new List<string>();
+    }
+    /// <summary>
+    /// Builds a new list and leaves the current one untouched. Every occurrence of a removed entry
+    /// goes, the rest keep their order, and additions not yet present are appended. For example,
+    /// ["A", "B"] with add ["C", "A"] and remove ["B"] becomes ["A", "C"]. A null current list
+    /// counts as empty.
+    /// </summary>
+    private static T ApplyListChange<T>(T current, ListChange change, Func<T, T> normalize)
+    {
+        var entries = current is null ? new List<string>() : ListEntries(normalize(current));
+        entries.RemoveAll(entry => change.Removed.Contains(entry));
+        foreach (var entry in change.Added)
+        {
+            if (!entries.Contains(entry)) entries.Add(entry);
+        }
+        return System.Text.Json.JsonSerializer.Deserialize<T>("[" + string.Join(",", entries) + "]", ValueOptions)!;
+    }
+    /// <summary>
+    /// Gives each entry as JSON text. Stored and supplied lists are both serialised here with the
+    /// same options, so equal entries always have equal text, however the request spelled them.
+    /// </summary>
+    private static List<string> ListEntries<T>(T list) =>
+        System.Text.Json.JsonSerializer.SerializeToElement(list, ValueOptions)
+            .EnumerateArray()
+            .Select(entry => entry.GetRawText())
+            .ToList();
+    /// <summary>
+    /// Used for supplied lists and, when entries are added or removed, for the stored list too. A
+    /// null list never gets here: ReadValue rejects a supplied one and ApplyListChange skips a
+    /// stored one. A single null entry rejects the whole list.
     /// Entries are trimmed, upper-cased invariantly, and blank ones are dropped, while duplicates
     /// are kept. For example, [" ab ", "", "Cd"] becomes ["AB", "CD"].
     /// </summary>
